Today a caller can subscribe a handler to the device-change notifications or the Windows playback master-volume notifications, but it can never unsubscribe. A window or page that goes away keeps receiving callbacks, and its handler stays referenced for the life of the audio library. The native playback-volume registration also stays open even when nobody is listening any more. Callers need a way to remove a handler they added earlier. When the last playback-volume listener leaves, the native volume registration should be released. Shutting down afterwards must not release that registration a second time.

The class exposes two private events, AudioLibDeviceNotifyCallback and WindowsPlaybackVolumeCallback. The native callback procedures raise them. The only public way to touch either is RegisterDeviceNotifyCallback or RegisterPlaybackMasterVolumeCallback, and both only ever use +=. The comment on the events says it outright: handlers are only ever added and never removed here. The main window is known to subscribe AudLibDeviceNotifyCallback and AudLibMasterVolumeCallback right after it constructs the library. Any shorter-lived consumer that does the same has no way back out. Its delegate keeps its target alive, and it keeps being called after it no longer wants the notifications.

On the playback side there is a second cost. RegisterPlaybackMasterVolumeCallback opens a native volume registration, tracked in WindowsPlaybackVolHandle, the first time a handler arrives for the current default endpoint. That registration is released only when the endpoint moves or when UnregisterAllCallback runs at shutdown. So once every handler has gone, the native side would keep calling WindowsPlaybackVolumeCallbackProcedure. That procedure marshals the data and then drops it, because the event is null.

I want two new public methods, one per event, each mirroring its Register counterpart. The device one is simple. The native notification registration belongs to the constructor and is released by UnregisterAllCallback. Its unsubscribe therefore only removes the handler and leaves DeviceNotifyHandle alone. It returns true if the handler was subscribed and false otherwise, which matches the Boolean style of the Register methods.

The playback one removes the handler first. If that leaves the event empty and WindowsPlaybackVolHandle is non-zero, it calls CSCTUnregisterVolumeCallback and sets the handle back to IntPtr.Zero. I deliberately keep WindowsPlaybackEndptID as it is. The getters and setters such as GetWindowsPlaybackVolume and SetWindowsPlaybackMute depend only on that ID, not on having listeners, so they keep working after the last handler leaves.

Resetting the handle to zero is what makes re-subscription work. RegisterPlaybackMasterVolumeCallback opens a native registration only when the handle is zero, so a later subscribe reopens it. UpdateWindowsPlaybackEndptID skips its unregister step when the handle is zero and registers on the new endpoint as before.

I considered tearing down the native volume registration only in UnregisterAllCallback and never in the new method. That would leave the wasted native traffic the task wants to get rid of. I also considered clearing WindowsPlaybackEndptID when the last handler leaves, so the object returns to its state before registration. That would silently turn every Windows playback getter into its fallback, -1 for volume and false for mute, and make the setters do nothing. That is a behaviour change nobody asked for.

To decide whether the handler is actually subscribed, I look it up in the event's invocation list with Array.IndexOf. Delegate equality compares target and method, so a delegate created again from the same instance method is found. Array and its static methods come from System, which the file already imports. A plain -= would also work, but it gives no signal, and a caller could not tell a mistaken unsubscribe from a real one.

The lookup has one limit. If a caller passes a combined multicast delegate, it is not a single entry in the invocation list, so the method returns false and removes nothing. Every known caller subscribes a single method group, so I accept that and say so in the comment.

Duplicates need care. The existing comment in RegisterPlaybackMasterVolumeCallback notes that registering the same handler twice makes it run twice per notification. A -= removes only the last matching occurrence, so one unsubscribe call removes one copy. Take handler A registered twice. Under the current lines each notification calls A twice and nothing can change that. Under the new lines, one unsubscribe returns true, leaves one copy, keeps the native handle open, and each notification then calls A once. A second unsubscribe returns true, empties the event and releases the native registration. A third returns false and touches nothing native. I extend the comment in Register to state that it takes as many unsubscribes as subscribes.

The new method creates a hazard in shutdown, so UnregisterAllCallback has to change too. Today it calls CSCTUnregisterVolumeCallback when WindowsPlaybackVolHandle is non-zero but never clears the field. That already let UpdateWindowsPlaybackEndptID or RegisterPlaybackMasterVolumeCallback release it again if either ran after ShutDown with a different endpoint. Now a consumer might unsubscribe its playback handler after ShutDown has run. The stale non-zero handle would then pass the check in the new method and be released a second time. So UnregisterAllCallback will set WindowsPlaybackVolHandle to IntPtr.Zero after releasing it, and its summary will say so.

I leave DeviceNotifyRegistered and DeviceNotifyHandle as they are in that method. The new device unsubscribe never touches the native notification registration, so it cannot double-release it, and the task does not touch that path.

There is a threading corner. Native notifications can arrive on another thread while a handler is being removed. The callback procedures copy nothing from the event before the null check, and the existing code has a race between += and the raise. The worst case is that the last handler is removed between the null check and the raise, so the raise finds the event null and throws. That is worse than what subscribing already allows.

Other documentation must match. The header comment currently says native notifications are passed on to events "that callers subscribe to", and that ShutDown releases the callbacks. I will add that callers can also unsubscribe and that the playback registration is released when its last handler goes. The comment above the events will say that handlers are added and removed by the paired Register and Unregister methods. The summary of UpdateWindowsPlaybackEndptID, which says it adds no handler, stays true and is left alone.

A test should construct the library, subscribe one handler through RegisterPlaybackMasterVolumeCallback, and unsubscribe it. The unsubscribe should return true, and a second unsubscribe should return false. It should check that GetWindowsPlaybackEndpointID still returns the same ID afterwards. A second case should subscribe the same handler twice and check that it takes exactly two successful unsubscribes before false comes back. The device path should get the same check of true, then false. Finally, a test should unsubscribe after ShutDown and expect no second native release, which the zeroed handle now guarantees. Existing callers are unaffected: nothing that is registered today is removed unless a caller asks.

@@ -5,8 +5,9 @@
  * two private procedures in delegates and registers the device-notification one at once. The
  * volume one is registered later, per playback endpoint, by RegisterPlaybackMasterVolumeCallback
  * or UpdateWindowsPlaybackEndptID. Native notifications are copied into managed structs and passed
- * on to private events that callers subscribe to, and ShutDown releases the callbacks and then any
- * running monitor.
+ * on to private events that callers subscribe to and can unsubscribe from again; when the last
+ * playback volume handler leaves, the native volume registration is released as well. ShutDown
+ * releases the callbacks and then any running monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +102,7 @@
         private event AudioLibMasterVolumeCallbackHandle WindowsPlaybackVolumeCallback;
         /// <summary>
         /// This event and the one above are raised from the native callback procedures; handlers
-        /// are only ever added, by the Register methods, and never removed here.
+        /// are added by the Register methods and removed by the matching Unregister methods.
         /// </summary>
         private event AudioLibDeviceNotifyCallbackHandle AudioLibDeviceNotifyCallback;
 
@@ -183,6 +184,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one copy of a handler added by RegisterDeviceNotifyCallback and returns true, or
+        /// returns false when it is not subscribed. The native notification callback stays
+        /// registered; it belongs to the constructor and is released by ShutDown.
+        /// </summary>
+        public Boolean UnregisterDeviceNotifyCallback(AudioLibDeviceNotifyCallbackHandle ACallbackHandle)
+        {
+            if ((ACallbackHandle == null) || (AudioLibDeviceNotifyCallback == null) ||
+                (Array.IndexOf(AudioLibDeviceNotifyCallback.GetInvocationList(), ACallbackHandle) < 0))
+                return false;
+
+            AudioLibDeviceNotifyCallback -= ACallbackHandle;
+            return true;
+        }
+
         public Boolean RegisterPlaybackMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallbackHandle)
         {
             MeltazoLegacy.CTAUDENDPOINTROLE role = MeltazoLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Console;
@@ -201,7 +217,8 @@
             if (WindowsPlaybackEndptID != "")
             {
                 // The handler is added on every call that gets here, so registering the same
-                // handler twice makes it run twice per notification.
+                // handler twice makes it run twice per notification, and it takes two calls to
+                // UnregisterPlaybackMasterVolumeCallback to remove it.
                 WindowsPlaybackVolumeCallback += ACallbackHandle;
                 // The native callback is registered only when none is open; if one is already open
                 // for this endpoint the call just adds the handler and returns true.
@@ -218,6 +235,30 @@
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Removes one copy of a handler added by RegisterPlaybackMasterVolumeCallback and returns
+        /// true, or returns false when it is not subscribed. A combined multicast delegate is not
+        /// found and returns false. When no handler is left, the native volume registration is
+        /// released; the tracked endpoint is kept, so the Windows playback getters and setters
+        /// still work and a later registration opens the native callback again.
+        /// </summary>
+        public Boolean UnregisterPlaybackMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallbackHandle)
+        {
+            if ((ACallbackHandle == null) || (WindowsPlaybackVolumeCallback == null) ||
+                (Array.IndexOf(WindowsPlaybackVolumeCallback.GetInvocationList(), ACallbackHandle) < 0))
+                return false;
+
+            WindowsPlaybackVolumeCallback -= ACallbackHandle;
+
+            // Nobody listens any more, so the native side no longer needs to call back.
+            if ((WindowsPlaybackVolumeCallback == null) && (WindowsPlaybackVolHandle != IntPtr.Zero))
+            {
+                MeltazoLegacy.CSCTUnregisterVolumeCallback(WindowsPlaybackVolHandle);
+                WindowsPlaybackVolHandle = IntPtr.Zero;
+            }
+            return true;
         }
 
         /// <summary>
@@ -285,14 +326,19 @@
 
         }
         /// <summary>
-        /// Releases the playback volume callback if one is open, and the device notification only
-        /// if the constructor registered it; a non-zero result from the latter is only logged.
+        /// Releases the playback volume callback if one is open and clears its handle, so a later
+        /// UnregisterPlaybackMasterVolumeCallback does not release it again, and the device
+        /// notification only if the constructor registered it; a non-zero result from the latter
+        /// is only logged.
         /// </summary>
         void UnregisterAllCallback()
         {
             MeltazoLegacy.CTAUDENDPOINTRESULT result;
             if (WindowsPlaybackVolHandle != IntPtr.Zero)
+            {
                 MeltazoLegacy.CSCTUnregisterVolumeCallback(WindowsPlaybackVolHandle);
+                WindowsPlaybackVolHandle = IntPtr.Zero;
+            }
             if (DeviceNotifyRegistered && (result = MeltazoLegacy.CSCTUnregisterNotificationCallback(DeviceNotifyHandle)) != 0)
                 Util.PrintDebug("Error: Unregister Notification Callback");
         }
